The small yes/no checks in UserTools take more steps than the questions they answer. Deciding whether a session's authentication is still valid repeats the same outcome for each kind of login failure. The single sign-in check spreads one condition over two exits, and the user name comparison derives equality from a sort order. Please simplify these so that each check states its condition once, and so that the exceptions that count as a failed login are listed in one place. Results, public signatures and the exceptions that reach callers must stay exactly as they are.

Three predicates here are longer than what they decide. IsAuthenticationValid calls session.AssertAuthenticated() and returns true if that comes back normally, then has three catch blocks, for LoginExpiredException, InvalidLoginException and AccessDeniedException, each with the identical body of returning false. IsSingleSignInPossible returns false early when Thread.CurrentPrincipal is null and otherwise returns the identity's IsAuthenticated. EqualsUserName runs string.Compare and tests the result against zero. None of this is wrong, but the reader has to confirm that the branches agree before seeing the rule.

The catch blocks are the main point. The rule they express is that a certain set of exceptions means the authentication is no longer valid, yet that set exists only as three copies of the same handler. Adding a fourth kind of failure means copying a block again, and nothing stops one copy from drifting. I want the set to have a name and a single definition, so I put it in a private predicate, IsLoginFailure, and let one catch clause consult it through an exception filter.

The present clauses suggest another route: keep them with empty bodies and let them fall through to a shared return false. That removes the repeated return but leaves three empty handlers, which look like swallowed errors. Catching Exception, testing inside the handler and rethrowing would also work, but then every unrelated failure is caught and thrown again just to be let through. With a filter, an exception that does not match is never caught at all, which is how the separate typed clauses treat it now. Filters need a C# 6 compiler or later; that is probably given, but the project's language version still has to be checked.

With the typed clauses, a derived exception is caught by the clause of its base class. The is operator follows the same inheritance rule, so subclasses of the three types still give false. The order of the three tests does not matter, since they all lead to the same answer, and any relation between the three types has no effect either. As an example, a session that throws LoginExpiredException enters the first catch block today and yields false; afterwards the filter evaluates to true and the single handler yields false. A session that throws InvalidOperationException matches no clause today and escapes; afterwards the filter is false and it escapes just the same. A null session still ends in a NullReferenceException for the caller.

For the sign-in check, one expression joined with a short-circuiting && says the same as the two exits. With no principal on the thread, the present code leaves through the early return with false, and the new expression stops at the null test with false. With a principal whose identity reports IsAuthenticated as true, both give true. I keep the local variable, so the thread's principal is read once and the null test and the property access concern the same object. A principal with a null Identity fails in both forms, and I leave that alone.

For names, string.Equals with StringComparison.OrdinalIgnoreCase asks the actual question, where Compare computes an ordering that is then thrown away. Comparing "SU" with "su" gives 0 and so true today, and true directly afterwards. Comparing "SU" with null gives a non-zero order and so false today, and false afterwards. Two nulls are equal in both. The comment above that line therefore remains accurate. This matters because the session code uses this method to match login names against reserved names, and both the session code and the principal base class rely on the super user check.

One comment does need rewording. The remark at the top of IsAuthenticationValid speaks of the three listed login failures, and they are no longer listed in that method, so it should point to the predicate instead. The note that other exceptions escape to the caller is still true and worth keeping. The comment on the sign-in condition should also cover the missing principal, now that both halves sit in one expression.

Tests should pin the behaviour rather than the shape. For validity, that means a session that asserts cleanly, one for each of the three exception types, and one that throws something unrelated and must see that same exception come out. For sign-in, they should cover no principal, an unauthenticated identity and an authenticated one, restoring the thread's principal afterwards. For names, differing case, one null on either side and two nulls are enough. No public signature changes, so callers need no adjustment.

@@ -79,7 +79,7 @@
 		public static bool EqualsUserName(string userName1, string userName2) {
 			// Ordinal comparison ignoring case, so "su" and "Su" both match the super user name;
 			// two null names compare equal and a null never equals a non-null name.
-			return string.Compare(userName1, userName2, StringComparison.OrdinalIgnoreCase) == 0;
+			return string.Equals(userName1, userName2, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -95,13 +95,9 @@
 		public static bool IsSingleSignInPossible() {
 			// The principal is per thread, so the answer depends on the thread calling this.
 			var principal = Thread.CurrentPrincipal;
-			if (principal == null) {
-				return false;
-			}
-
-			// Any principal whose identity reports itself authenticated counts, not only a Crm
-			// principal.
-			return principal.Identity.IsAuthenticated;
+			// A thread without a principal does not qualify; otherwise any principal whose identity
+			// reports itself authenticated counts, not only a Crm principal.
+			return principal != null && principal.Identity.IsAuthenticated;
 		}
 
 		/// <summary>
@@ -116,23 +112,34 @@
 		/// expired.
 		/// </returns>
 		public static bool IsAuthenticationValid(ICrmBaseSession session) {
-			// Only the three listed login failures map to false; any other exception from the
-			// session escapes to the caller.
+			// Only the exceptions accepted by IsLoginFailure map to false; any other exception from
+			// the session escapes to the caller.
 			try {
 				// Returning normally from the assertion is taken as proof that the authentication
 				// is still valid.
 				session.AssertAuthenticated();
 				return true;
 			}
-			catch (LoginExpiredException) {
-				return false;
-			}
-			catch (InvalidLoginException) {
-				return false;
-			}
-			catch (AccessDeniedException) {
+			catch (Exception exception) when (IsLoginFailure(exception)) {
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the given exception tells that an authentication is not 
+		/// valid (anymore).
+		/// </summary>
+		/// <param name="exception">
+		/// The exception to check.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> - the exception is a login failure. <para/>
+		/// <c>false</c> - the exception has another cause.
+		/// </returns>
+		private static bool IsLoginFailure(Exception exception) {
+			return exception is LoginExpiredException
+				|| exception is InvalidLoginException
+				|| exception is AccessDeniedException;
+		}
 	}
 }
